UI elements pinned to a world point are placed wherever that point projects. When the point leaves the view, its element slides off the screen. When the point is behind a perspective camera, the projection is mirrored, so a marker can appear in the middle of the screen where there is nothing.

We want an opt-in setting that keeps such elements at the screen edge, on the side where the target really lies, with a configurable margin and an optional arrow per element pointing towards it. The arrows must disappear on Stop. Everything that does not opt in must look as it does now.

The position update takes a world point, calls RectTransformUtility.WorldToScreenPoint with the logic camera, hands the result to ScreenPointToLocalPointInRectangle with the UI camera, and writes uiPos plus uiOffset[i] into localPosition. At no step does it ask whether the point is in view. For a point in front of the camera and inside the view that is exactly right. For anything else the element is still placed, just somewhere that does not help the player.

There are two separate failures. The first is plain: a target to the right of the view yields a screen x beyond the right edge, so its element sits outside the screen. The second is nastier. A perspective projection divides by depth, and behind the camera depth is negative, so both axes flip around the centre of the view. The helper returns a Vector2, so the depth that would reveal this is already gone by the time screenPosition is stored, and the mirrored point can easily land inside the screen.

Take a view of 1920 by 1080 starting at the origin, whose centre is (960, 540). A target ahead of the camera that projects to (2400, 900) puts its element at that screen point today, 480 pixels past the right edge. With a padding of (60, 40) the usable half extents are 900 and 500. The offset from the centre is (1440, 360), the horizontal ratio is 900 / 1440 = 0.625 and the vertical one is 500 / 360, about 1.39. The smaller one wins, so the element is held at (1860, 765), and the arrow turns to about 14 degrees.

Now take a target behind the camera that projects to (1200, 600). Today its element is drawn at that point, slightly right of and above the centre, although the target is behind and to the left. With the setting on, the offset (240, 60) is negated to (-240, -60), the ratios are 3.75 and about 8.33, and the element lands at (60, 315) on the left edge. The arrow reads about -166 degrees, which is left and slightly down. That is the side the player has to turn to.

The obvious cheaper route is to clamp x and y separately. I reject it for two reasons. It changes the direction from the centre, so a far target up and to the right would collapse into the corner whatever its real bearing, and an arrow would no longer line up with the element. It also does nothing for a mirrored point that already lies inside the rectangle. Scaling the offset along the ray from the centre solves both, because the same ratio shrinks an offset that is too long and stretches one that is too short.

It also keeps the motion smooth. A point just inside the padded rectangle is left alone, and one just outside is moved by almost nothing, so there is no jump at the border. As a target crosses the camera plane its projection runs far out on one side and comes back from the other, and the negation cancels that switch, so the held element stays near the same place on the edge.

I take the rectangle from camera.pixelRect and not from the Screen size. The projected point is in that camera's pixel coordinates, so the two agree even if the logic camera draws into only part of the screen. The depth comes from camera.WorldToScreenPoint(worldPosition).z. I leave the existing conversion as it is and ask for depth only inside the new helper, so an element with the setting off goes through the same projection and placement as before.

An orthographic camera needs its own treatment. Its projection has no division by depth, so a point behind it is not mirrored, and negating the offset would send the element to the wrong side. I therefore count a point as behind only when the camera is not orthographic. With an orthographic camera only the rectangle decides.

A few degenerate inputs need a defined answer. A target straight behind the camera has an offset of nearly zero and no direction at all, so I choose straight down, which reads naturally as behind you. An offset with one axis at exactly zero must not divide by zero, so that axis gets a very large ratio and the other decides. Padding larger than half the view would make the extents negative, so they stop at zero and the element sits at the centre along that axis.

uiOffset raises a design question. It is added after the conversion, in the parent's local units, so a label lifted above its target still sits above the held point and can stick out at the top. Dropping the offset while an element is held would make it jump at the border. I keep adding it and say in the comment on edgePadding that the padding has to cover both the element's half size and its offset. A consequence is that a target inside the padding band, still visible, already counts as held and shows its arrow.

The arrows are an optional list matched by index to the position elements. It may be shorter than that list or have empty entries, since not every element wants one. An arrow is active only while its element is held, and SetActive is called only when the state differs. The art has to point right at zero rotation, because the angle comes from Atan2 on the screen direction. An arrow must not be the object that carries this component or a parent of it, because deactivating that would also stop LateUpdate. The field comment states this.

Stop needs a matching step. It currently clears needFollow, scaleType and followTarget, after which nothing would refresh an arrow that is already showing, and it would keep pointing at a target nobody follows. So Stop hides every arrow first. With keepOnScreen turned off while following goes on, the next position refresh passes a held value of false, which hides the arrow as well.

On compatibility, keepOnScreen defaults to false and the arrow list starts empty, so existing prefabs behave as they do now. VELNOZOWidgetBase fetches this component from a child transform with GetComponent, and that keeps working because the type and its existing members are unchanged. I use public fields like the neighbouring settings and not more optional Init parameters: padding and arrows belong to how a widget is laid out, so they are probably set once on the prefab. With needFollow off, the edge decision is made only when the element is placed, which matches what that flag already means.

Tests should pin the two worked examples with a fixed camera rectangle, plus a point inside the padded area that comes back unchanged with its arrow inactive. I would add a target straight behind the camera, which must land at the bottom centre, an orthographic camera with a target behind it, which must not flip, and padding larger than the view. One more case should show that with the setting off a mirrored point still lands where it does today, and another that Stop leaves no arrow active.

@@ -5,7 +5,8 @@
  * Each LateUpdate then rescales when the camera height has moved by more than updateHeightValue
  * and, while needFollow is set, recomputes each position by projecting the world point to the
  * screen with the logic camera and the screen point into the parent's local space with the UI
- * camera. Stop turns both updates off.
+ * camera. With keepOnScreen set, a point outside the view is held at the screen edge and an
+ * optional arrow turns towards it. Stop turns both updates off and hides the arrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,26 @@
         public float      defaultCameraHeight;
         public float      scaleRate;
         public float      updateHeightValue = 0.001f;
+
+        /// <summary>
+        /// Holds each element at the edge of the logic camera's view while its world point lies
+        /// outside that view or behind the camera. When off, elements stay wherever they project.
+        /// With needFollow off this is decided only once, when the element is placed.
+        /// </summary>
+        public bool       keepOnScreen;
+        /// <summary>
+        /// Screen pixels kept free at the left and right (x) and at the top and bottom (y). It has
+        /// to cover the element's half size and its uiOffset, which is still added to the held
+        /// point.
+        /// </summary>
+        public Vector2    edgePadding = Vector2.zero;
+        /// <summary>
+        /// Arrow i is shown only while element i is held at the edge, and turns towards the world
+        /// point. The art must point right at zero rotation. The list may be shorter than
+        /// posRectTransforms or have empty entries. An arrow must not be this object or one of
+        /// its parents, since hiding it would stop LateUpdate.
+        /// </summary>
+        [SerializeField]  public List<RectTransform> arrowRectTransforms = new List<RectTransform>();
         
         
         /// <summary>
@@ -116,6 +137,12 @@
 
         public void Stop()
         {
+            // Nothing refreshes the arrows after this, so none may be left showing.
+            for (int i = 0; i < arrowRectTransforms.Count; i++)
+            {
+                RefreshArrow(i, false, Vector2.zero);
+            }
+
             needFollow = false;
             scaleType = -1;
             followTarget = null;
@@ -171,6 +198,10 @@
                     
                     //从世界转屏幕
                     var screenPosition = RectTransformUtility.WorldToScreenPoint(camera, worldPosition);
+
+                    //目标在视野外时，收到屏幕边缘
+                    Vector2 direction = Vector2.zero;
+                    bool held = keepOnScreen && HoldAtEdge(camera, worldPosition, ref screenPosition, out direction);
                     
                     //从屏幕转本地
                     Vector2 uiPos;
@@ -178,7 +209,63 @@
                     // into localPosition before the UI offset is added.
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(posRectTransforms[i].parent as RectTransform, screenPosition, VELNOZOManager.Instance.UICamera, out uiPos);
                     posRectTransforms[i].localPosition = uiPos + uiOffset[i];
+
+                    RefreshArrow(i, held, direction);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves screenPosition to the padded edge of the view if the world point is outside it or
+        /// behind the camera, and returns whether it did. direction is the screen direction from
+        /// the centre of the view towards the world point.
+        /// </summary>
+        private bool HoldAtEdge(Camera camera, Vector3 worldPosition, ref Vector2 screenPosition, out Vector2 direction)
+        {
+            Rect view = camera.pixelRect;
+            float halfWidth = Mathf.Max(view.width * 0.5f - edgePadding.x, 0f);
+            float halfHeight = Mathf.Max(view.height * 0.5f - edgePadding.y, 0f);
+            direction = screenPosition - view.center;
+
+            // A perspective projection mirrors points behind the camera around the view centre,
+            // so the offset is turned back; an orthographic one does not mirror them.
+            bool behind = !camera.orthographic && camera.WorldToScreenPoint(worldPosition).z <= 0f;
+            if (behind)
+                direction = -direction;
+            else if (Mathf.Abs(direction.x) <= halfWidth && Mathf.Abs(direction.y) <= halfHeight)
+                return false;
+
+            // Straight behind the camera there is no direction to keep; the bottom edge is used.
+            if (direction.sqrMagnitude < 0.0001f)
+                direction = Vector2.down;
+
+            // Scaling along the ray from the centre keeps the bearing, which clamping x and y
+            // separately would not; the nearer edge decides.
+            float absX = Mathf.Abs(direction.x);
+            float absY = Mathf.Abs(direction.y);
+            float rateX = absX > 0f ? halfWidth / absX : float.MaxValue;
+            float rateY = absY > 0f ? halfHeight / absY : float.MaxValue;
+            screenPosition = view.center + direction * Mathf.Min(rateX, rateY);
+            return true;
+        }
+
+        //更新边缘箭头
+        private void RefreshArrow(int index, bool visible, Vector2 direction)
+        {
+            if (index >= arrowRectTransforms.Count)
+                return;
+
+            RectTransform arrow = arrowRectTransforms[index];
+            if (arrow == null)
+                return;
+
+            if (arrow.gameObject.activeSelf != visible)
+                arrow.gameObject.SetActive(visible);
+
+            if (visible)
+            {
+                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                arrow.localRotation = Quaternion.Euler(0f, 0f, angle);
             }
         }
 
